On iOS, a permission that the user has never been asked for is never requested. Instead the user is sent to an alert about settings, where the app may not even be listed yet. The first check on iOS should show the system prompt, as the other platforms do.

When the permission is not granted, `CheckPermissions` takes a separate path on iOS. That path shows an alert that points the user to settings, and it never calls `RequestPermissionsAsync`. That is right once the user has answered the system prompt, because iOS will not show the prompt a second time. On a fresh install, though, the status is `PermissionStatus.Unknown`. iOS only adds the app's location switch to Settings after the app has asked at least once. So the menu's location check probably can never lead to a real grant on a first run. If the user taps the settings button, the rationale query probably returns false on iOS, and the method then returns true even though nothing was granted.

The request path below already does the right thing for a first request. It calls `RequestPermissionsAsync` and, on denial, shows the settings alert and, if the user taps settings, calls `OpenAppSettings`, which also works on iOS. So I don't need a second iOS-specific request block. It is enough to keep the iOS settings branch out of the way while the status is `Unknown`. I add `status != PermissionStatus.Unknown` to the iOS condition. Then `showAlert` is set and the shared request runs. Denied, Restricted and Disabled on iOS keep exactly the flow they have today.

Two comments become false and need to be reworded. The header says iOS never requests the permission. The comment above the request says that path only runs on other platforms. Platforms other than iOS do not change. The caller in the slide menu still gets a bool with the same meaning.

Example: iOS on first launch with status Unknown. Today the settings alert appears. Tapping settings most likely returns true without any grant, and tapping later returns false. With the new condition the system prompt appears instead. Granted returns true. Denied shows the settings alert and returns false. Example: iOS with status Denied gives the same alert and result as before. A test should pin down that Unknown on iOS leads to exactly one request and that Denied on iOS leads to none.

@@ -1,8 +1,9 @@
 /*
  * Checks a runtime permission and, if it is not granted, deals with it per platform through
- * dialogs on the current main page. On iOS it never requests the permission: it shows an alert
- * offering settings and returns true only when the user accepts and no rationale is needed. On
- * other platforms it requests the permission and, if that is denied, offers to open the app
+ * dialogs on the current main page. On iOS, once the user has answered the system prompt, it
+ * never requests the permission again: it shows an alert offering settings and returns true only
+ * when the user accepts and no rationale is needed. Otherwise, and on iOS while the status is
+ * still unknown, it requests the permission and, if that is denied, offers to open the app
  * settings and returns false. It returns true when the permission was already granted or the
  * request did not report a denial.
  */
@@ -27,7 +28,9 @@
 
             if (status != PermissionStatus.Granted)
             {
-                if (Device.RuntimePlatform == Device.iOS)
+                // iOS only lists the permission in settings after it has been requested once, so a
+                // permission that was never asked for goes through the request below instead.
+                if (Device.RuntimePlatform == Device.iOS && status != PermissionStatus.Unknown)
                 {
                     var task = Application.Current?.MainPage?.DisplayAlert($"{permission} {AppResources.Utils_Permission}", $"{AppResources.Utils_Permission1} {permission} {AppResources.Utils_Permission2} {AppResources.Utils_Permission3} {permission} {AppResources.Utils_Permission4}", AppResources.Utils_Settings, AppResources.Common_MaybeLater);
 
@@ -55,8 +58,8 @@
                 showAlert = true;
             }
 
-            // When the status is not Granted, the iOS branch has already returned, so this request
-            // is only made on other platforms.
+            // When the status is not Granted, the iOS branch has already returned unless the status
+            // is still Unknown, so on iOS this request is only made for a permission never asked for.
             if (showAlert || status != PermissionStatus.Granted)
             {
                 var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { permission });
